The layout helpers only work properly for rects anchored at a point. SetWidth, SetHeight and SetRect give a wrong size on a stretched rect, because the asked size is added to what the parent already contributes. They should produce the real size asked for there too, while point-anchored rects keep today's results.

A panel can also read a rect's anchor preset but cannot apply one. Panels need to change a rect's preset without it moving or resizing, to place an object against a chosen preset, and to fill the parent with margins. GetAnchor must keep its results.

SetWidth, SetHeight and SetRect all write their arguments straight into sizeDelta. In Unity, sizeDelta is the size of the rect relative to the distance between its anchors. When both anchors sit on the same point that distance is zero, so sizeDelta equals the size. When the anchors are apart, the real size is sizeDelta plus the part of the parent that the anchors span.

Take a rect with StretchTop anchors, (0, 1) to (1, 1), in a parent that is 800 wide and 600 high. SetWidth(200) stores 200 in sizeDelta.x today, so the rect becomes 1000 wide. SetHeight(40) on the same rect is right, because its anchors coincide vertically. The helper is therefore correct on one axis and wrong on the other, and nothing in its name warns the caller. SetRect is worse off, since its comment explicitly promises the given size.

The second gap is that GetAnchor translates anchors into an AnchorPresets value, while nothing in this class goes the other way. A panel that wants a preset has to write anchorMin and anchorMax itself. Doing only that makes the rect jump, because Unity keeps anchoredPosition and sizeDelta and reinterprets them against the new anchors. The two gaps belong together: once a stretched preset is easy to apply, the size helpers are called on stretched rects more often.

For the sizes I subtract the anchored span before storing sizeDelta. The span is anchorMax minus anchorMin, scaled by the parent's size. In the example it is 800 horizontally, so SetWidth(200) stores -600 and the rect is 200 wide. For point anchors the span is zero on both axes, so exactly the same sizeDelta is stored as now. Unity's SetSizeWithCurrentAnchors does similar work one axis at a time, but I need the parent's size for the preset change anyway, and one small calculation shared by width, height and both together is easier to follow.

This does change results for a caller that passes a delta on purpose, such as SetWidth(-20) on a stretched rect to leave margins. I accept that, because the methods are named after a width and a height, and the comment on SetRect speaks of a size. Any such call still has to be looked for among the panels. To give that need a proper home I add FillParent, which takes the four margins directly and does not depend on how sizeDelta is interpreted.

The alternative is to leave the three helpers alone and add separate methods that set the true size. That avoids the compatibility question, but it leaves two families of methods that agree on point anchors and silently disagree on stretched ones. The existing names would then still point to the wrong choice, so I prefer to correct them.

SetAnchor changes the preset and keeps the rect where it is. It works on offsetMin and offsetMax, which are the distances of the rect's corners from their anchors. Moving an anchor by some fraction of the parent changes the matching offset by the same distance in the other direction. So I add the old anchor minus the new anchor, scaled by the parent's size, to each offset, then set the anchors and write the offsets back. The pivot is left alone, which also means that a rotated or scaled rect does not shift.

As an example, take a 100 by 50 rect in the 800 by 600 parent, anchored at the top left point, with offsetMin (20, -80) and offsetMax (120, -30). The bottom right point has the value 8, which gives column 2 and row 2 and therefore the anchor (1, 0). The new offsets are (-780, 520) and (-680, 570). Measured from the parent's bottom left corner, the rect starts at (20, 520) both before and after, and it is still 100 by 50. Setting only the anchors would put it 800 units to the right and 600 units lower.

Placing an object is a different operation from changing its preset in place, so it gets its own SetRect overload that takes the preset first. There the pivot should follow the anchors, because a position measured from the top right corner is only convenient when the rect's own top right corner is the reference. The middle of the two anchors gives that pivot for points and stretches alike: (1, 1) for the top right point and (0.5, 1) for StretchTop. The overload has one more argument than the present method, so existing calls cannot bind to it.

The mapping from preset to anchors should exist only once. GetAnchor writes out the corners of StretchLeft and StretchTop in its conditions, and SetAnchor needs the same corners. I move them into GetAnchorCorners and let GetAnchor compare against the corners of each partial stretch. The comparisons are still Vector2 equality, and everything that matches neither still ends in StretchAll, so its results do not change. For the nine points I invert the existing formula, row * 3 + column, with division and remainder by 3.

AnchorPresets may have members beyond the nine points and the three stretches that this class handles. Guessing anchors for such a value would misplace a rect silently, so GetAnchorCorners throws an ArgumentOutOfRangeException. SetAnchor obtains the corners before it writes anything, so a rejected preset leaves the rect untouched.

Reading a preset and applying it again is exact only when the rect really has that preset. Anchors from (0, 0) to (0.5, 1) are reported as StretchAll, and applying that result moves the anchors to the whole parent, although the rect stays in place at that moment. I keep GetAnchor's fallback because callers probably depend on it, and I say in its comment that the answer may be only the nearest fit.

Two conditions concern the parent. A rect whose parent is not a RectTransform has no area to stretch over, so I treat the parent's size as zero and the calculations reduce to plain sizeDelta and unchanged offsets. A parent whose own size is not yet settled, for instance before the canvas is first laid out, gives a span that is correct only for that moment. The stretched rect then follows the parent's later resizing, as stretched rects always do. Callers that need an exact size should call the helpers after layout.

Tests should use a parent of fixed size and check rect.rect.size rather than sizeDelta. They should cover SetWidth, SetHeight and SetRect on a point, on StretchTop and on StretchAll, with the point case also pinning the stored sizeDelta. For SetAnchor I want every one of the twelve presets applied in turn, with GetAnchor returning the same preset and the corners in the parent unchanged within a small tolerance. FillParent(10, 20, 30, 40) in the 800 by 600 parent should give a rect of 760 by 540 whose bottom left corner is at (10, 40).

@@ -51,8 +51,8 @@
 		}
 
 		/// <summary>
-		/// Places the object's rect at (x, y) from its anchor with the given size; an object
-		/// without a RectTransform is left as it is.
+		/// Places the object's rect at (x, y) from its anchor with the given size, which is the
+		/// real size for stretched anchors too; an object without a RectTransform is left as it is.
 		/// </summary>
 		public static void SetRect(this GameObject gameObject, float x, float y, float width, float height)
 		{
@@ -63,7 +63,44 @@
 			}
 
 			rect.anchoredPosition = new Vector2(x, y);
-			rect.sizeDelta = new Vector2(width, height);
+			rect.SetSize(width, height);
+		}
+
+		/// <summary>
+		/// Anchors the object's rect at the preset, with its pivot in the middle of those anchors,
+		/// and places it at (x, y) from there with the given size; e.g. (0, 0) from the top right
+		/// point puts its top right corner on the parent's. An object without a RectTransform is
+		/// left as it is.
+		/// </summary>
+		public static void SetRect(this GameObject gameObject, AnchorPresets preset, float x, float y, float width, float height)
+		{
+			RectTransform rect = gameObject.transform as RectTransform;
+			if (rect == null)
+			{
+				return;
+			}
+
+			rect.SetAnchor(preset);
+			rect.pivot = (rect.anchorMin + rect.anchorMax) * 0.5f;
+			gameObject.SetRect(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Stretches the object's rect over its whole parent, leaving the given margin at each
+		/// side (a negative margin reaches beyond the parent); an object without a RectTransform
+		/// is left as it is.
+		/// </summary>
+		public static void FillParent(this GameObject gameObject, float left, float top, float right, float bottom)
+		{
+			RectTransform rect = gameObject.transform as RectTransform;
+			if (rect == null)
+			{
+				return;
+			}
+
+			rect.SetAnchor(AnchorPresets.StretchAll);
+			rect.offsetMin = new Vector2(left, bottom);
+			rect.offsetMax = new Vector2(-right, -top);
 		}
 
 		public static void SetSiblingIndex(this GameObject gameObject, int index)
@@ -203,23 +240,48 @@
 	}
 
 	/// <summary>
-	/// Size and anchor helpers of a RectTransform.
+	/// Size and anchor helpers of a RectTransform. Sizes are the real ones of the rect, not its
+	/// sizeDelta, so they hold for stretched anchors as well.
 	/// </summary>
 	public static class RectTransformExtensions
 	{
+		/// <summary>
+		/// The presets that stretch along one side of the parent only.
+		/// </summary>
+		private static readonly AnchorPresets[] SideStretches =
+		{
+			AnchorPresets.StretchLeft,
+			AnchorPresets.StretchTop
+		};
+
+		/// <summary>
+		/// Makes the rect this wide, whatever its anchors; the height stays.
+		/// </summary>
 		public static void SetWidth(this RectTransform rect, float width)
 		{
-			rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
-		}
-
+			rect.sizeDelta = new Vector2(width - GetAnchoredSpan(rect).x, rect.sizeDelta.y);
+		}
+
+		/// <summary>
+		/// Makes the rect this high, whatever its anchors; the width stays.
+		/// </summary>
 		public static void SetHeight(this RectTransform rect, float height)
 		{
-			rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
+			rect.sizeDelta = new Vector2(rect.sizeDelta.x, height - GetAnchoredSpan(rect).y);
+		}
+
+		/// <summary>
+		/// Gives the rect this width and height, whatever its anchors.
+		/// </summary>
+		public static void SetSize(this RectTransform rect, float width, float height)
+		{
+			rect.sizeDelta = new Vector2(width, height) - GetAnchoredSpan(rect);
 		}
 
 		/// <summary>
 		/// The preset the anchors match: StretchAll for anchors over the whole parent, the nine
-		/// points, the left and top stretches; any other anchors give StretchAll too.
+		/// points, the left and top stretches; any other anchors give StretchAll too. The answer
+		/// can thus be only the nearest fit, and giving it to SetAnchor then changes the anchors.
 		/// </summary>
 		public static AnchorPresets GetAnchor(this RectTransform rect)
 		{
@@ -232,17 +294,87 @@
 				return (AnchorPresets)(row * 3 + column);
 			}
 
-			if (min == new Vector2(0f, 0f) && max == new Vector2(0f, 1f))
-			{
-				return AnchorPresets.StretchLeft;
-			}
-
-			if (min == new Vector2(0f, 1f) && max == new Vector2(1f, 1f))
-			{
-				return AnchorPresets.StretchTop;
+			foreach (AnchorPresets preset in SideStretches)
+			{
+				GetAnchorCorners(preset, out Vector2 presetMin, out Vector2 presetMax);
+				if (min == presetMin && max == presetMax)
+				{
+					return preset;
+				}
 			}
 
 			return AnchorPresets.StretchAll;
+		}
+
+		/// <summary>
+		/// Moves the anchors to the preset while the rect keeps its place and size in the parent;
+		/// the pivot stays as it is.
+		/// </summary>
+		public static void SetAnchor(this RectTransform rect, AnchorPresets preset)
+		{
+			GetAnchorCorners(preset, out Vector2 min, out Vector2 max);
+
+			// The offsets are measured from the anchors, so they take up what the anchors move.
+			Vector2 parentSize = GetParentSize(rect);
+			Vector2 offsetMin = rect.offsetMin + Vector2.Scale(rect.anchorMin - min, parentSize);
+			Vector2 offsetMax = rect.offsetMax + Vector2.Scale(rect.anchorMax - max, parentSize);
+
+			rect.anchorMin = min;
+			rect.anchorMax = max;
+			rect.offsetMin = offsetMin;
+			rect.offsetMax = offsetMax;
+		}
+
+		/// <summary>
+		/// The anchorMin and anchorMax that make up the preset.
+		/// </summary>
+		private static void GetAnchorCorners(AnchorPresets preset, out Vector2 min, out Vector2 max)
+		{
+			switch (preset)
+			{
+				case AnchorPresets.StretchAll:
+					min = new Vector2(0f, 0f);
+					max = new Vector2(1f, 1f);
+					return;
+				case AnchorPresets.StretchLeft:
+					min = new Vector2(0f, 0f);
+					max = new Vector2(0f, 1f);
+					return;
+				case AnchorPresets.StretchTop:
+					min = new Vector2(0f, 1f);
+					max = new Vector2(1f, 1f);
+					return;
+			}
+
+			// The nine points count row by row from the top left, as GetAnchor composes them.
+			int point = (int)preset;
+			if (point < 0 || point > 8)
+			{
+				throw new ArgumentOutOfRangeException(nameof(preset), preset, "No anchors are known for this preset.");
+			}
+
+			int column = point % 3;
+			int row = point / 3;
+			min = new Vector2(column * 0.5f, 1f - row * 0.5f);
+			max = min;
+		}
+
+		/// <summary>
+		/// The part of the rect's size that comes from the parent: the distance between the
+		/// anchors, zero on an axis where they coincide.
+		/// </summary>
+		private static Vector2 GetAnchoredSpan(RectTransform rect)
+		{
+			return Vector2.Scale(rect.anchorMax - rect.anchorMin, GetParentSize(rect));
+		}
+
+		/// <summary>
+		/// The size of the area the anchors refer to; zero without a RectTransform as parent.
+		/// </summary>
+		private static Vector2 GetParentSize(RectTransform rect)
+		{
+			RectTransform parent = rect.parent as RectTransform;
+			return parent == null ? Vector2.zero : parent.rect.size;
 		}
 	}
 }
